The client takes its display language from a machine-wide registry value, while nearly everything else about a user lives in that user's own settings file. Two people sharing a computer therefore cannot use different languages, and someone who may not change machine settings cannot choose one at all. Let a user put an optional `language` element, holding a numeric language code such as 1033, in their settings file and have it win over the registry. The entry must survive later saves. An unusable entry must not disturb other settings, and files without one must behave and be saved as today.

The header comment describes the class as the keeper of per-user settings, yet it also says that the language comes from the registry while the rest comes from an XML file under local application data. That split is the cause of the problem. The language is a preference of a person, but it is read from a place that belongs to the machine, so every account on that machine gets the same one.

Nothing in the constructor's file reading makes up for it. After `doc.Load`, it takes the document element and goes straight on to `username`, and no `language` element is consulted. Adding one by hand does not help either, because `Save` writes a fixed list of elements that does not include it. The entry is ignored at start-up and gone after the next save.

The value matters beyond this class. `DataManager` builds its culture from `settings.Language`, and the player prompt switches on the same property. Both only read it, so if the right value is in the `language` field by the time the constructor returns, they follow along without any work on their side. That makes this a contained job: decide the value better, and leave the way it is handed out alone.

I want the override in the settings file rather than in a second registry location under the current user. The file is already per-user, is already loaded at start-up and already written back, and a person can edit it with any text editor. A registry variant would spread one user's preferences over two stores. It would also leave the header's account of where per-user settings live harder to explain than it is now.

For the content of the element I use a numeric code passed through `MSUtility.GetSupportedLang`, the same kind of code that the registry's Language value holds. The alternative suggested by the way the preferred player is stored would be an enum name. I prefer the number because an administrator who knows the registry value can copy it as it stands, and because one conversion then decides which languages are supported. What `GetSupportedLang` returns for a well-formed code that it does not know still has to be checked; it is probably the same fallback that the registry value gets.

The order of reading matters. The comment above the `try` explains that fields are read one after another and that a missing element throws, leaving the later ones at their defaults. If I read the language last, a single damaged field earlier in the file would silently cancel the user's choice, and the following save would then drop it for good. So `ReadLanguageOverride` runs first, immediately after the document element is fetched and before `username`.

The opposite danger is that the new element harms the old ones. Most existing files have no `language` element, so the indexer returning null has to be an ordinary case and not an exception. A bad value must not reach the outer catch either, since everything after it would then be skipped. The method therefore returns quietly when the element is absent, and it has its own catch, which logs a warning and lets the reading continue.

Take a machine whose registry gives English and a file containing `<language>1031</language>`. Under the present lines the element is never looked at, `language` stays at English, and `Save` produces a file without it. Under the new lines `languageOverride` becomes "1031", the number 1031 goes to `GetSupportedLang`, and its result replaces English, which is presumably German if the client supports it. `Save` then writes "1031" back.

Now take `<language>german</language>`. `Convert.ToInt32` throws a `FormatException` before the assignment to `language` happens, so the registry's English stays in place, the warning names the text and the file, and `username` is read next as usual. A number too large for an int, such as 99999999999, ends the same way through an `OverflowException`. An empty element is not treated as a mistake: it means no choice, so the method returns without logging anything.

I keep the text of the element in `languageOverride`, not just the converted language. `Save` needs to know whether the user made a choice at all; if it simply wrote the current language, the registry's value would be frozen into every user's file, and a later machine-wide change would no longer reach them. Keeping the text also means that a mistyped "german" is still there to be corrected after a save. Only surrounding white space is trimmed.

In `Save` the element is written only when `languageOverride` is not null, just before the `libraries` element. A file that never had the entry therefore gets exactly the elements it gets today. Reading goes by element name, so the position has no effect on loading. Two limits remain. An entry typed in while the client is running is lost when that run saves, because the whole file is rewritten from memory. Likewise, a file that is not well-formed XML fails in `doc.Load`, before the language can be read, and falls back to the registry.

A test should pin down the three outcomes for `Language`: no element gives the registry's language, a valid code gives what `GetSupportedLang` returns for it, and a non-numeric text gives the registry's language while `UserName` is still loaded. It should also load and save a file with the element and find the same text again, do the same without it and find that none appears, and check that a file with a valid language but no `username` still honours the language. The header and the constructor's summary both say that the language comes from the registry, so I bring those into line as well.

@@ -2,8 +2,9 @@
  * Keeps the client's per-user settings: the login, the preferred player, whether each player was
  * installed, the main and community window layout, and a library id and state for each player. The
  * constructor fills defaults, then reads the version from the app config, the language from the
- * registry and the rest from an XML file under local application data. Save writes those elements
- * back with the same names. InitSettings chooses the active player; after that, the product
+ * registry and the rest from an XML file under local application data. An optional "language"
+ * element in that file takes precedence over the registry for this user. Save writes the file's
+ * elements back with the same names. InitSettings chooses the active player; after that, the product
  * string, the library file path and the library id and state accessors all use that player's
  * "itunes" or "wmp" entry.
  */
@@ -73,6 +74,12 @@
         private string localLibFile;
         private SupportedLang language;
         /// <summary>
+        /// Text of the settings file's "language" element, or null when the file has none. It is
+        /// kept as the user wrote it, so that Save can write it back without turning the
+        /// registry's language into a per-user choice.
+        /// </summary>
+        private string languageOverride = null;
+        /// <summary>
         /// Maps "itunes" or "wmp" to a library id; the constructor stores each id as a long.
         /// </summary>
         private Hashtable libIds;
@@ -179,8 +186,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Version from the app config, language from the registry, and the rest from the file
-        /// Save writes (defaults when it is missing). Whether each player is installed is read as
+        /// Version from the app config, language from the registry unless the settings file names
+        /// one, and the rest from the file Save writes (defaults when it is missing).
+        /// Whether each player is installed is read as
         /// last saved; PlayerInteropFactory.NeedToShowPlayerPrefs compares it with the App Paths keys.
         /// </summary>
         public SelteMexSettings()
@@ -206,12 +214,16 @@
             }
             // Fields are read one after another. A missing element makes the indexer return null,
             // so InnerText throws; fields read before it keep their new values, later ones keep
-            // their defaults, and the catch only logs.
+            // their defaults, and the catch only logs. The language element is the exception: it
+            // may be missing or unusable without affecting the other fields.
             try
             {
                 XmlDocument doc = new XmlDocument();
                 doc.Load(settingsFile);
                 XmlElement config = doc.DocumentElement;
+                // Read first, so that a damaged field further on cannot cancel the user's choice
+                // of language or make Save drop it.
+                ReadLanguageOverride(config);
                 userName = config["username"].InnerText;
                 // The element holds the base64 of DPAPI-protected ASCII bytes, in the form Save
                 // writes it.
@@ -341,6 +353,37 @@
 			}
 		}
 
+        /// <summary>
+        /// Reads the optional "language" element, which holds the same kind of numeric code as the
+        /// registry's Language value, such as "1033". A usable code replaces the language read
+        /// from the registry; anything else leaves that language in place.
+        /// </summary>
+        private void ReadLanguageOverride(XmlElement config)
+        {
+            XmlElement languageElement = config["language"];
+            if (languageElement == null)
+            {
+                // the user has made no choice of their own
+                return;
+            }
+            // Kept even when it turns out to be unusable, so that a mistyped code is still in the
+            // file for the user to correct after the next Save.
+            languageOverride = languageElement.InnerText.Trim();
+            if (languageOverride.Length == 0)
+            {
+                return;
+            }
+            // Caught here and not in the constructor, whose catch would skip all other fields.
+            try
+            {
+                language = MSUtility.GetSupportedLang(Convert.ToInt32(languageOverride));
+            }
+            catch (Exception e)
+            {
+                MSLogger.warn("Ignoring language \"" + languageOverride + "\" in settings file " + settingsFile, e);
+            }
+        }
+
         private string GetLocalLibraryPath()
         {
             string appPath = Environment.GetFolderPath (System.Environment.SpecialFolder.LocalApplicationData) +
@@ -389,6 +432,12 @@
             xmlwriter.WriteElementString("communitySplitPosition", this.communitySplitPosition.ToString());
             xmlwriter.WriteElementString("commContactsDisplayState", ((int) this.commContactsDisplayState).ToString());
             xmlwriter.WriteElementString("commListenersDisplayState", ((int) this.commListenersDisplayState).ToString());
+            // Written only when the file already had the element. Otherwise the language keeps
+            // following the registry.
+            if (this.languageOverride != null)
+            {
+                xmlwriter.WriteElementString("language", this.languageOverride);
+            }
             xmlwriter.WriteStartElement("libraries");
             // Only keys present in libIds are written, so a state recorded for a player with no id
             // is not saved. The state attribute is added only when one exists.
